A jail refresh can bring several prisoners that the record does not hold yet, but the code starting the refresh never learns which ones. Each is pushed into the same unlocked popup in turn, so a later prisoner replaces an earlier one.

Whoever starts a refresh should be able to ask for the new prisoners' ids, in the order of the answer, once the record is up to date, and present them itself. The popup should then stay out of the way. With nothing new, there should be no notification. Refreshes that do not ask must behave as they do today.

The refresh answer carries a jail record and a reward, and only the reward reaches whoever started the request. The delegate has the shape of a success flag and a Ret_Reward, and a successful answer ends in del(true, retBody.reward). Which prisoners are new is worked out inside func_Set_hx, by comparing the answered ids with those in RecordManager.rec.jailMap, and is used there for one purpose only: filling jail.unlockPrisoner and activating it.

That use suits a single new prisoner. With more than one, the loop calls SetData on the same object for each id and activates it again each time. Nothing in the loop waits for the player, so the popup most likely ends up presenting only the last id. Right after the loop the record is replaced by the answer, and from then on the difference can no longer be computed. A caller that wants to show every prisoner, or hold the news for a better moment, therefore has no way to do so from its own callback.

Take a record holding p1 and an answer holding p1, p2 and p3. Under the present lines SetData runs with p2 and then with p3, both within one call, and the caller receives true and the reward with no word about either id. When the answer holds only p1, the popup is untouched and the caller receives the same kind of result, so it cannot tell the two situations apart from its arguments.

I want the ids to be offered through a second, optional callback given to the constructor after the existing one. Widening the current delegate with a third argument would break every method already passed as one. GSJail, for example, starts a refresh with the module and its Del, and that call has to compile and behave as before. A trailing parameter with a null default gives it exactly that, and passing the callback doubles as the request to take over presentation, so no separate switch is needed for the caller.

Queueing the ids in the popup itself is the other obvious answer, but that belongs to the popup and the jail screen. This class knows neither when the player closes the popup nor what should follow. What it does know, and knows only for a moment, is the difference between the old record and the answer. Handing that out is the part that fits here.

The comparison moves into its own method on the answer body, func_GetUnlocked, which returns the ids in answer order. The handler calls it before func_Set_hx, because afterwards the list would always come out empty; the comment on the method states that condition. func_Set_hx gains a showUnlocked argument that defaults to true, so a parameterless call still means what it means now. The popup loop goes through the same method, which keeps a single definition of what counts as new. On the default path the comparison runs twice, which is negligible for one server answer and simpler than carrying the list in a field of a deserialised class.

For order, I call the new callback after the record has been replaced and RecordManager.Inst.func_UpdateRecord_hx() has run, and just before the ordinary result callback. A receiver that looks up a prisoner in the record then finds it there, and by the time the general success callback fires the caller already has the ids. With the example above, passing the callback yields one call with p2 and p3, no SetData, and then true with the reward. Without it, SetData still runs with p2 and then p3.

An empty list is not reported, so an answer holding only p1 leads straight to the result callback. The same goes for an answer without a jail record, since the new method returns an empty list when jailMap is null. A failed status or a body that deserialises to null never reaches this code and still ends in del(false, null). The reward's items go to the thrower whichever way the prisoners are presented, because the request is only about the unlock news.

One existing habit stays: del is invoked without a check, so the new callback accompanies the result callback and does not replace it. A caller that passes null for the first would still fail at that invocation. I am leaving that rule alone, as it is not part of this need.

A test should pin down both modes with two new ids: by default the popup receives each id in answer order and is activated, while with the callback it receives none and the callback gets both ids once. It should also check that the record already holds the new prisoners when the callback runs, that the result callback comes after it, and that an answer with nothing new triggers only the result callback.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Jail requests go to "jail". refresh brings the jail record, which replaces rec.jailMap, and
 /// the reward of the refresh, which is handed to the callback and to the jail's item thrower.
+/// Prisoners new to the record are shown in the jail's unlocked popup, or, when the caller
+/// gives an unlock callback, handed to that callback instead.
 /// </summary>
 [Hotfix]
 public class JailHandler : class_HttpRequestHandler_hx
@@ -18,6 +20,13 @@
 
     public delegate void Delegate(bool success, Ret_Reward reward);
 
+    /// <summary>
+    /// Receives the ids of the prisoners a refresh has unlocked, in the order of the answer.
+    /// Called once the record is updated and before the result callback; not called when the
+    /// refresh brings no new prisoner.
+    /// </summary>
+    public delegate void UnlockDelegate(List<string> prisonerIds);
+
     public override string subAddress
     {
         get
@@ -27,9 +36,13 @@
     }
 
     Delegate del;
+    UnlockDelegate unlockDel;
     PostBody postBody;
 
-    public JailHandler(Module _module, Delegate _del = null)
+    /// <summary>
+    /// With _unlockDel the caller presents new prisoners itself and the popup is not opened.
+    /// </summary>
+    public JailHandler(Module _module, Delegate _del = null, UnlockDelegate _unlockDel = null)
     {
         postBody = new PostBody();
         postBody.module = _module.ToString();
@@ -37,6 +50,7 @@
         request.RawData = Encoding.UTF8.GetBytes(str);
 
         del = _del;
+        unlockDel = _unlockDel;
     }
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
@@ -46,8 +60,14 @@
             RetBody_refresh retBody = JsonConvert.DeserializeObject<RetBody_refresh>(jsonStr);
             if (retBody != null)
             {
-                retBody.func_Set_hx();
+                // must be read before func_Set_hx replaces the record
+                List<string> unlocked = retBody.func_GetUnlocked();
+                retBody.func_Set_hx(unlockDel == null);
                 RecordManager.Inst.func_UpdateRecord_hx();
+                if (unlockDel != null && unlocked.Count > 0)
+                {
+                    unlockDel(unlocked);
+                }
                 del(true, retBody.reward);
                 return;
             }
@@ -75,17 +95,38 @@
         public Ret_Reward reward;
 
         /// <summary>
-        /// A prisoner the record does not hold yet is shown in the jail's unlocked popup; the
-        /// reward's items go to the jail's thrower, which throws them when the jail shows.
+        /// The prisoners of the answer that the record does not hold yet, in the order of the
+        /// answer. Only meaningful before func_Set_hx, which replaces the record.
         /// </summary>
-        public void func_Set_hx()
+        public List<string> func_GetUnlocked()
         {
-            JailVC jail = CommonObjects.Inst.jail.Component;
+            List<string> unlocked = new List<string>();
             if (jailMap != null)
             {
                 foreach (string id in jailMap.List)
                 {
                     if (!RecordManager.rec.jailMap.List.Contains(id))
+                    {
+                        unlocked.Add(id);
+                    }
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// With showUnlocked, a prisoner the record does not hold yet is shown in the jail's
+        /// unlocked popup; the reward's items always go to the jail's thrower, which throws
+        /// them when the jail shows.
+        /// </summary>
+        public void func_Set_hx(bool showUnlocked = true)
+        {
+            JailVC jail = CommonObjects.Inst.jail.Component;
+            if (jailMap != null)
+            {
+                if (showUnlocked)
+                {
+                    foreach (string id in func_GetUnlocked())
                     {
                         jail.unlockPrisoner.SetData(id);
                         jail.unlockPrisoner.gameObject.SetActive(true);
